The feature checks that depend on a server's version (collection pools, pools, and the older way of adding users) keep whatever answer they gave first. If a server is upgraded while the console is open and its details are fetched again, the console shows the new version but still behaves as if the old one were running. These checks should always match the version currently recorded for the server. A refresh that brings no usable version must not break checks that already had an answer, and a server whose version was never known should fail as it does today.

The three version-based flags, IsCollectionPoolsSupported, BackwardsCompatibleAddUserMethod and IsPoolsSupported, all work the same way. Each has a nullable bool behind it, and on the first read it builds a System.Version from the Version string, compares it with a fixed limit and stores the result. Every later read returns the stored bool. Version itself is a plain auto-property that anyone can assign again, and nothing ties an assignment to the three stored answers.

That is only right if a ServerInfo sees one version in its lifetime, and the rest of the program suggests otherwise. The mapper fills in fetched details on an info object, and the storage view's server commands set InfoFetched back to false on one they already hold. That is probably how a second fetch is requested, so the same instance can well receive a new Version after its flags have been read.

A concrete case is a server at "18.8.1". BackwardsCompatibleAddUserMethod tests for at most 18.8.1 and gives true; IsCollectionPoolsSupported tests for at least 18.9.1 and gives false. The server is then upgraded and Version becomes "18.9.1". With the present lines the two flags still say true and false, because neither looks at Version again. The console would probably go on adding users the old way and withhold collection pools until it is restarted. With the new lines the same reads give false and true.

The pools flag has the same fault at its own limit. If it is read while Version is "8.15.512" it stores false, and after a change to "8.15.513" it still returns false, although 8.15.513 is exactly where support begins. Once the comparison is made against the current version, the second read returns true. The fault also works in the other direction, since a downgraded server keeps claiming a feature it has lost.

The outcome also depends on timing. Each flag freezes when it is first read, so two flags on one object can describe two different versions. If IsPoolsSupported is read before an upgrade and IsCollectionPoolsSupported only after it, the first speaks for the old server and the second for the new one. That makes the symptom hard to reason about, because what the user sees depends on which page was opened first.

The smallest remedy would be to give Version a backing field and have its setter reset the three nullable bools. I decide against it for two reasons. It leaves three stored answers that the setter must know about, so a fourth flag added later could easily be forgotten. It also breaks a case that works today: if a refresh assigns null to Version, clearing the answers makes the next read construct a System.Version from null, which throws, where the present code calmly returns its stored bool.

Simply dropping the storage and parsing on every read has that same second weakness. I do want to compare on every read, though, because parsing a short dotted string is cheap and a result that is never stored cannot go stale. What is missing is a sensible answer for the time when Version holds nothing usable. So I remember the last version the flags were successfully read with and fall back on it only when the current string does not parse.

All of this goes into one private method, GetVersionForFlags. It tries to parse the current Version. On success it records that value in lastUsableVersion and returns it. On failure it returns the recorded value if there is one, and otherwise calls the System.Version constructor with the same string. The constructor rejects whatever TryParse has rejected, so a server whose version was never known still raises the same exceptions: an ArgumentNullException for null, and the usual argument or format errors for malformed text.

The fallback has one visible side effect. Suppose only IsPoolsSupported has been read at "18.9.1" and Version then becomes null. Today a first read of IsCollectionPoolsSupported throws, because that flag has no stored answer of its own. With a shared last version it returns true, based on 18.9.1. I think this is the better result, since the object's flags now agree with one another, but it is a difference and worth stating. A flag that already had an answer keeps one in that situation, as before.

The fallback is the last version that a flag was read with, not the last one assigned. If Version goes from "18.8.1" to "18.9.1" to null and no flag is read in the middle, the flags fall back on 18.8.1. The present code gives the 18.8.1 answer there too for any flag already read, so nothing gets worse. Recording every assignment would mean parsing in the setter and deciding what to do with bad text there, which I would rather leave out of a plain property.

The limits themselves must not move. I put 18.9.1, 18.8.1 and 8.15.513 into static readonly fields, so that they are built once and not on each read, and so that their meaning is written down in one spot. The operators stay as they are: at least for the two pool flags, at most for the add-user flag. A version such as 18.9.0 therefore still gives false for both the add-user flag and collection pools, since it lies above one limit and below the other.

One language detail needs care. Inside this class the simple name Version is also the string property. As a type in a declaration, or after new, it still resolves to System.Version, which the present getters already rely on. A static call written as Version.TryParse would bind to the string property and fail to compile, so that call has to be spelled System.Version.TryParse. The new fields are private, so the XML serializer ignores them and the stored form is unchanged, and the public properties keep their names, types and XmlIgnore attributes.

The comments need attention as well. The opening comment says that the flags do not follow later changes to Version, and the field comment describes null as not yet computed; both become false. The summaries on the three flags all carry the same line about getserverinfo, which says nothing of what each one means, so I replace it with the actual limit. DisplayName keeps its own cache and its explicit RefreshDisplayName, because the caller already has a way to renew that value.

A test should read all three flags at "18.8.1", assign "18.9.1" to the same object and expect the add-user flag to turn false, collection pools to turn true and pools to stay true. It should then assign null and expect those answers to hold, and assign "18.8.1" again to show that the flags also move back. A separate case should take a fresh object with no Version and expect an ArgumentNullException from each flag. The limits deserve a check on both sides, with "18.10.0" included to pin down that parts compare as numbers.

@@ -2,10 +2,11 @@
  * Holds one server connection's address, credentials and the details later fetched from that
  * server, and is read and written as XML, which needs the parameterless constructor. Only members
  * without XmlIgnore are stored; password, bearer token, rights, version and other fetched values
- * stay in memory, and PassEnc and SavePassword always read as null and false. Some values are
- * derived and cached: DisplayName until RefreshDisplayName clears it, and the version-based
- * feature flags on their first read, so those flags do not follow later changes to Version. Url,
- * IpPort and UniqueName are rebuilt from Ip, Port and the user name on every read.
+ * stay in memory, and PassEnc and SavePassword always read as null and false. DisplayName is
+ * derived once and cached until RefreshDisplayName clears it. The version-based feature flags
+ * are compared again on every read, so they follow later changes to Version; while Version holds
+ * nothing usable they keep to the last version they were read with. Url, IpPort and UniqueName
+ * are rebuilt from Ip, Port and the user name on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,22 @@
     protected string username;
     private string displayName;
     /// <summary>
-    /// null means the flag has not been computed yet; each is filled on first read of its property.
-    /// </summary>
-    private bool? _isCollectionPoolsSupported = null;
-    private bool? _backwardsCompatibleAddUserMethod = null;
-    private bool? _isPoolsSupported = null;
+    /// First server version that supports collection pools.
+    /// </summary>
+    private static readonly Version collectionPoolsMinVersion = new Version("18.9.1");
+    /// <summary>
+    /// Last server version that needs the older method of adding users.
+    /// </summary>
+    private static readonly Version oldAddUserMaxVersion = new Version("18.8.1");
+    /// <summary>
+    /// First server version that supports pools.
+    /// </summary>
+    private static readonly Version poolsMinVersion = new Version("8.15.513");
+    /// <summary>
+    /// The version the feature flags were last read with; null until a flag has been read while
+    /// Version held a usable value. See GetVersionForFlags.
+    /// </summary>
+    private Version lastUsableVersion;
     
     public ServerInfo (NodeType type, string serverName, string ip, string port, string folder = null)
     {
@@ -198,42 +210,40 @@
     public string Version { get; set; }
 
     /// <summary>
-    /// Version attache from getserverinfo
+    /// True from server version 18.9.1 on; follows the current Version.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public bool IsCollectionPoolsSupported
     {
       // System.Version compares numerically part by part, so "18.10.0" counts as newer than
-      // "18.9.1"; a null or non-numeric Version makes the constructor throw. The result is cached
-      // after the first read.
-      get { if (_isCollectionPoolsSupported == null)
-                _isCollectionPoolsSupported = new Version(Version) >= new Version("18.9.1");
-            return _isCollectionPoolsSupported.Value;
+      // "18.9.1".
+      get
+      {
+        return GetVersionForFlags() >= collectionPoolsMinVersion;
       }
     }
     
     /// <summary>
-    /// Version attache from getserverinfo
+    /// True up to and including server version 18.8.1; follows the current Version.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public bool BackwardsCompatibleAddUserMethod
     {
-      get { if (_backwardsCompatibleAddUserMethod == null)
-                _backwardsCompatibleAddUserMethod = new Version(Version) <= new Version("18.8.1");
-            return _backwardsCompatibleAddUserMethod.Value;
-      }
-    }
-
-    /// <summary>
-    /// Version attache from getserverinfo
+      get
+      {
+        return GetVersionForFlags() <= oldAddUserMaxVersion;
+      }
+    }
+
+    /// <summary>
+    /// True from server version 8.15.513 on; follows the current Version.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public bool IsPoolsSupported
     {
-      // True from 8.15.513 on, cached like the other version flags.
-      get { if (_isPoolsSupported == null)
-                _isPoolsSupported = new Version(Version) >= new Version("8.15.513");
-            return _isPoolsSupported.Value;
+      get
+      {
+        return GetVersionForFlags() >= poolsMinVersion;
       }
     }
 
@@ -361,6 +371,23 @@
     {
       // Admins see every view; everyone else needs the view id in AllowedViews.
       return IsAdmin || AllowedViews.Contains(viewID);
+    }
+
+    /// <summary>
+    /// Parses the current Version for the feature flags. If it is null or malformed, the version
+    /// the flags were last read with is used instead.
+    /// </summary>
+    private Version GetVersionForFlags()
+    {
+      Version parsed;
+      // Written with its namespace because the plain name would mean the string property here.
+      if (!System.Version.TryParse(Version, out parsed))
+      {
+        // With no earlier version to fall back on, the constructor throws for the unusable value.
+        parsed = lastUsableVersion ?? new Version(Version);
+      }
+      lastUsableVersion = parsed;
+      return parsed;
     }
 
     private string GetServerDisplayName ()
